When a game build download is interrupted (a dropped connection, a timeout, a cancelled install or the launcher being closed), everything fetched so far is thrown away. The next attempt starts again from the first byte, even for releases split into many parts where most parts had already arrived and passed their checks. For builds of hundreds of megabytes on unstable connections, this can mean never finishing at all. Downloads should continue where they stopped. Parts that are already complete should be reused. A half-received part should be continued when the server allows it. All existing size and hash guarantees must still hold.

Today `Download` streams every part, or the whole archive treated as one part, into a single `archive + ".part"` file opened with `FileMode.Create`. Each part is hashed on the fly. After the loop the whole file is hashed and moved into the cache. The `finally` deletes the temp file whenever it still exists. So any exception along the way destroys all the bytes received so far: a `WebException` from a read timeout, a short stream, or an `OperationCanceledException`. Nothing on disk remembers which parts were good, and the next call opens the temp file with `FileMode.Create` and begins at offset zero. That is the whole cause: the unit of work that survives an interruption is the entire archive.

The fix is to make the part the unit that survives. Each part is downloaded into its own file under `.launcher/cache/parts`, named by the part's lowercase hash. It is a `.partial` while it grows and a `.bin` once its size and hash are verified. On the next call a `.bin` whose size and hash still match is reused without any request. A `.partial` is continued. Naming by the expected hash matters. It ties the bytes on disk to the content the catalogue promises. So a different release, or a feed that changed meanwhile, can never append onto someone else's leftovers, because it looks up a different name. The name also goes through `Inside` like every other cache path.

Continuing a half-received part needs the server's help. I add an offset parameter to the private `Response` helper. When the request is an `HttpWebRequest` and the offset is positive, it calls `AddRange(offset)`. `Fetch` passes 0 and behaves exactly as before. The caller must not trust that the range was honoured. A server may ignore it and answer 200 with the full body. So the kept bytes are used only when the response is an `HttpWebResponse` with status `PartialContent` and a `Content-Range` header that starts with `"bytes " + offset + "-"`. In every other case the offset drops to zero and the `.partial` is reopened with `FileMode.Create`, which truncates it. Local `file:` sources never get a partial response, so they always restart the part. That is fine, because copying a local file is cheap.

The per-part hash has to cover the whole part, not only the new bytes. When resuming, I therefore read the kept bytes back through `TransformBlock` before appending. This happens before the output stream is opened with `FileShare.None`, so the two handles do not collide. The final `TransformFinalBlock` then yields the hash of kept plus new bytes. It is compared with `part.sha256` exactly as the old code compared it.

Which failures discard the `.partial` and which keep it is the most delicate decision. A part that grows past `part.size`, or that completes with the wrong hash, is bad data, and keeping it would make every retry fail the same way. Those two paths set a `discard` flag, and a `finally` deletes the file after the output stream is closed. A stream that ends early still throws "Архив скачан не полностью. Повторите загрузку.", but keeps its bytes, because they are genuine and the retry should continue from them. Network errors and cancellation likewise leave the file in place. If a power loss leaves garbage at the tail of a `.partial`, the hash check at the end of that part catches it, and the part starts over. Correctness never depends on the resumed bytes being right.

There are two corner cases at the boundary. A `.partial` that is exactly `part.size` long most likely lost only its rename to `.bin`. It is hashed, and if it matches it is promoted without any request. A `.partial` that is equal in length but wrong, or longer than the part, resets the offset to zero and is overwritten. A `.bin` that exists but fails the size or hash test is deleted before anything else happens.

Assembling the archive changes shape. The common case is a release without a part list, whose single synthetic part carries the release hash. There the verified `.bin` already is the archive, so it is simply moved into the cache. Copying and re-hashing up to two gigabytes for nothing would double the disk work. The same shortcut applies to a one-element part list whose hash equals the release hash. Otherwise the `.bin` files are appended in catalogue order into the `.part` temp file with `CopyTo`, flushed, and then the whole-file hash check and the move into the cache run as before, with the same message on mismatch. The part files stay on disk until the archive is in place. A cancellation between joining and hashing then costs only the join, never a download. The price is that peak disk use during assembly is roughly twice the release size, against once before. I accept that, since the archive was already cached in full next to the installed game. When the joined hash fails even though every part verified, the feed itself is inconsistent. I delete those parts before throwing, so the next try does not just reassemble the same wrong file.

After a successful move, every file in the parts folder is deleted. This removes the parts just used. It also removes half-finished downloads of releases the user abandoned, which would otherwise pile up, because their names never come up again. A failure to delete one stale file is swallowed as an `IOException`. The archive is already good, and reporting a finished download as failed would be wrong. All of this runs inside `Install`'s operation lock. The Cloudflare path calls `Download` with its own `cloudflare-cache` root, so its parts live in their own folder there and do not meet the game's.

Progress reporting keeps its text and scale. I move the format into a small `Report` helper, because it is now called from four places: a reused `.bin`, a promoted full `.partial`, the start of every fetched part, and every read. Overall progress is `before + partBytes` over `release.size`, times 0.7, where `before` is the sum of the earlier parts' sizes. Resumed bytes count from the start, so the bar jumps to where the previous run stopped instead of crawling back from zero.

An example under the old lines: a 60 MiB release split 25+25+10 MiB, interrupted after 40 MiB. The first part was complete and 15 MiB of the second had arrived. The temp file is deleted in `finally`, and the retry downloads all 60 MiB again. Under the new lines the disk holds one 25 MiB `.bin` and a 15 MiB `.partial` of the second part. On retry the first `.bin` is hashed and reused, and progress shows (25/60)·0.7 ≈ 0.29. The second part requests `bytes=15728640-`. A 206 answer with `Content-Range: bytes 15728640-26214399/26214400` appends 10 MiB, and progress resumes at (40/60)·0.7 ≈ 0.47. The third part then downloads 10 MiB in full. That is 20 MiB fetched on the retry instead of 60.

A second example: the same retry against a server that ignores ranges and replies 200. The header check fails, so the offset drops to zero and the `.partial` is truncated. The second part is fetched whole at 25 MiB. The retry then fetches 35 MiB, still less than the old 60, and the result is verified identically.

Some things stay as they were. `ValidateParts` still runs first. The cached archive is still reused when its size and hash match. Part URLs still pass through `PackageUri`. Cancellation still surfaces as `OperationCanceledException` through the outer `catch`. The old running check `copied > release.size` disappears. It is implied, because each part is capped at its own size and `ValidateParts` requires the sizes to add up to the release size.

Tests should use a local feed with parts. A `.bin` placed under the parts folder with the right hash should be used even after the corresponding source part file is deleted. A `.partial` with wrong content should be restarted and end in a correct archive. The parts folder should be empty after success. A part whose source is longer than declared should leave no `.partial` behind. Range resumption itself needs an HTTP server that answers 206, and probably belongs in a slower integration test.

@@ -2,8 +2,10 @@
  * Downloads, checks and installs game builds described by a JSON version feed, and publishes new
  * builds into a channel folder that serves such a feed. Fetch reads a feed and Validate checks it.
  * Install then takes the folder lock, rolls back any interrupted install with Recover, and gets
- * the archive through Download. It unpacks the archive into staging with a hash check per file,
- * backs up the files it will replace, writes a transaction journal, copies the files and deletes
+ * the archive through Download, which keeps the parts an interrupted download already fetched
+ * and continues from them on the next run. It unpacks the archive into staging with a hash
+ * check per file, backs up the files it will replace, writes a transaction journal, copies the
+ * files and deletes
  * the journal. Every install step shares state through files under the game root's .launcher
  * folder: operation.lock, cache, staging, rollback, transaction.json and installed.json. The feed
  * address is stored after a marker at the end of the launcher EXE, where EmbeddedSettings reads it
@@ -207,14 +209,16 @@
         }
         /// <summary>
         /// Applies a 20 s response timeout and, for HTTP, a 30 s read/write timeout, and links
-        /// cancellation to Abort. On success the caller owns the registration and must dispose it.
+        /// cancellation to Abort. A positive offset asks an HTTP server for the bytes from that
+        /// position on; the server may ignore it, so the caller checks what it got. On success the
+        /// caller owns the registration and must dispose it.
         /// On failure it is disposed here, and if the token was cancelled, the abort's WebException
         /// is replaced by OperationCanceledException.
         /// </summary>
-        private static WebResponse Response(Uri uri, CancellationToken token, out CancellationTokenRegistration registration)
+        private static WebResponse Response(Uri uri, long offset, CancellationToken token, out CancellationTokenRegistration registration)
         {
             WebRequest request = WebRequest.Create(uri);
-            request.Timeout = 20000; var http = request as System.Net.HttpWebRequest; if (http != null) { http.ReadWriteTimeout = 30000; http.UserAgent = "MinecraftEngineLauncher/1.0"; }
+            request.Timeout = 20000; var http = request as System.Net.HttpWebRequest; if (http != null) { http.ReadWriteTimeout = 30000; http.UserAgent = "MinecraftEngineLauncher/1.0"; if (offset > 0) http.AddRange(offset); }
             registration = token.Register(request.Abort);
             try { return request.GetResponse(); }
             catch { registration.Dispose(); token.ThrowIfCancellationRequested(); throw; }
@@ -222,7 +226,7 @@
         public static Feed Fetch(string source, CancellationToken token)
         {
             CancellationTokenRegistration registration;
-            using (WebResponse response = Response(Source(source), token, out registration)) using (registration)
+            using (WebResponse response = Response(Source(source), 0, token, out registration)) using (registration)
             using (Stream stream = response.GetResponseStream())
             using (MemoryStream memory = new MemoryStream())
             {
@@ -254,8 +258,10 @@
         /// <summary>
         /// Caches archives under .launcher/cache, named by the lowercase release hash, and reuses a
         /// cached file whose size and hash already match. Otherwise each part, or the whole archive
-        /// as a single part, is streamed into one .part file. Each part's size and hash are
-        /// checked, then the whole file's hash, before it moves into the cache.
+        /// as a single part, is fetched by DownloadPart into its own file under .launcher/cache/parts,
+        /// where an interrupted run leaves what it already received for the next call to continue.
+        /// The parts are joined into one .part file whose hash is checked before it moves into the
+        /// cache; a lone part carrying the release hash moves into the cache directly.
         /// </summary>
         public static string Download(string root, string source, Release release, CancellationToken token, Action<ProgressInfo> progress)
         {
@@ -263,55 +269,131 @@
             string archive = Inside(root, ".launcher/cache/" + release.sha256.ToLowerInvariant() + ".zip");
             Directory.CreateDirectory(Path.GetDirectoryName(archive));
             if (File.Exists(archive) && new FileInfo(archive).Length == release.size && Hash(archive).Equals(release.sha256, StringComparison.OrdinalIgnoreCase)) return archive;
-            string temp = archive + ".part";
+            string temp = archive + ".part", folder = Inside(root, ".launcher/cache/parts");
+            Directory.CreateDirectory(folder);
             try
             {
-                using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    byte[] piece = new byte[131072]; long copied = 0;
-                    // With no part list, the whole archive is treated as one part carrying the
-                    // release's url, size and hash, so both cases share the same loop and checks.
-                    var parts = release.parts ?? new List<PackagePart> { new PackagePart { url = release.url, size = release.size, sha256 = release.sha256 } };
-                    foreach (PackagePart part in parts)
+                // With no part list, the whole archive is treated as one part carrying the
+                // release's url, size and hash, so both cases share the same code and checks.
+                var parts = release.parts ?? new List<PackagePart> { new PackagePart { url = release.url, size = release.size, sha256 = release.sha256 } };
+                // Each part is capped at its own size and ValidateParts makes the sizes add up to
+                // the release size, so the joined file cannot outgrow the catalogue.
+                var files = new List<string>(); long before = 0;
+                foreach (PackagePart part in parts)
+                {
+                    files.Add(DownloadPart(folder, source, part, before, release.size, token, progress));
+                    before += part.size;
+                }
+                token.ThrowIfCancellationRequested();
+                // A lone part with the release hash already is the archive: DownloadPart checked
+                // its size and hash, so it only moves into the cache.
+                if (files.Count == 1 && parts[0].sha256.Equals(release.sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (File.Exists(archive)) File.Delete(archive);
+                    File.Move(files[0], archive);
+                }
+                else
+                {
+                    // The parts are joined in catalogue order. They stay on disk until the archive
+                    // is in place, so an interruption here costs no download.
+                    using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        // Each part URL passes through PackageUri, so parts obey the same
-                        // same-folder or same-server rules as a whole archive.
-                        CancellationTokenRegistration registration; WebResponse response = Response(PackageUri(source, new Release { url = part.url }), token, out registration);
-                        using (registration)using (response) using (Stream input = response.GetResponseStream()) using (SHA256 sha = SHA256.Create())
-                        {
-                            int read; long partBytes = 0;
-                            while ((read = input.Read(piece, 0, piece.Length)) > 0)
-                            {
-                                token.ThrowIfCancellationRequested(); copied += read; partBytes += read;
-                                // The check runs before writing, so a server sending too many
-                                // bytes cannot grow the file past the declared size.
-                                if (partBytes > part.size || copied > release.size) throw new InvalidDataException("Размер архива не совпадает с каталогом.");
-                                // Download fills the first 70% of overall progress. With 50 of 100
-                                // MiB copied, progress is 0.35.
-                                output.Write(piece, 0, read); sha.TransformBlock(piece, 0, read, piece, 0); progress(new ProgressInfo(string.Format("Скачивание · {0:0.0} / {1:0.0} МБ", copied / 1048576.0, release.size / 1048576.0), (double)copied / release.size * 0.7));
-                            }
-                            // Finishing with an empty block completes the incremental hash so that
-                            // sha.Hash can be read.
-                            sha.TransformFinalBlock(new byte[0], 0, 0);
-                            if (partBytes != part.size) throw new InvalidDataException("Архив скачан не полностью. Повторите загрузку.");
-                            if (!BitConverter.ToString(sha.Hash).Replace("-", "").Equals(part.sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Повреждена часть архива. Повторите загрузку.");
-                        }
+                        foreach (string file in files) using (FileStream input = File.OpenRead(file)) input.CopyTo(output, 131072);
+                        output.Flush(true);
                     }
-                    if (copied != release.size) throw new InvalidDataException("Архив скачан не полностью. Повторите загрузку.");
-                    output.Flush(true);
-                }
-                token.ThrowIfCancellationRequested();
-                // The full-file hash confirms that the concatenated parts form exactly the
-                // catalogued archive, independent of the per-part hashes.
-                if (!Hash(temp).Equals(release.sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Контрольная сумма не совпала. Файлы игры не изменены.");
-                // A stale cached file, whose size or hash did not match, is removed first because
-                // File.Move does not overwrite.
-                if (File.Exists(archive)) File.Delete(archive);
-                File.Move(temp, archive);
+                    token.ThrowIfCancellationRequested();
+                    // The full-file hash confirms that the concatenated parts form exactly the
+                    // catalogued archive, independent of the per-part hashes. Parts that join into
+                    // something else are dropped, since reusing them would fail the same way.
+                    if (!Hash(temp).Equals(release.sha256, StringComparison.OrdinalIgnoreCase))
+                    {
+                        foreach (string file in files) if (File.Exists(file)) File.Delete(file);
+                        throw new InvalidDataException("Контрольная сумма не совпала. Файлы игры не изменены.");
+                    }
+                    // A stale cached file, whose size or hash did not match, is removed first
+                    // because File.Move does not overwrite.
+                    if (File.Exists(archive)) File.Delete(archive);
+                    File.Move(temp, archive);
+                }
+                // Once the archive is complete the part folder is emptied, which also drops
+                // half-finished downloads of releases that were never completed.
+                foreach (string stale in Directory.GetFiles(folder))
+                    try { File.Delete(stale); }
+                    catch (IOException) { }
                 return archive;
             }
             catch { token.ThrowIfCancellationRequested(); throw; }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+        /// <summary>
+        /// Fetches one part into the part folder as a .bin file named by its lowercase hash and
+        /// returns that path. A .bin file left by an earlier run is reused once its size and hash
+        /// match. Otherwise the bytes already in the matching .partial file are kept and, for
+        /// HTTP, only the rest is requested. A server that answers with the whole file instead,
+        /// and every local source, restart the part from its first byte. A part that grows past
+        /// its size or ends with the wrong hash is deleted, while one cut short by an error or a
+        /// cancellation stays for the next call to continue.
+        /// </summary>
+        private static string DownloadPart(string folder, string source, PackagePart part, long before, long total, CancellationToken token, Action<ProgressInfo> progress)
+        {
+            string name = part.sha256.ToLowerInvariant(), complete = Inside(folder, name + ".bin"), partial = Inside(folder, name + ".partial");
+            if (File.Exists(complete))
+            {
+                if (new FileInfo(complete).Length == part.size && Hash(complete).Equals(part.sha256, StringComparison.OrdinalIgnoreCase)) { Report(before + part.size, total, progress); return complete; }
+                File.Delete(complete);
+            }
+            long offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            // A .partial file that already holds the whole part was cut off just before its
+            // rename, so it only needs its hash checked. Any other full or longer one restarts.
+            if (offset == part.size && Hash(partial).Equals(part.sha256, StringComparison.OrdinalIgnoreCase)) { File.Move(partial, complete); Report(before + part.size, total, progress); return complete; }
+            if (offset >= part.size) offset = 0;
+            // Each part URL passes through PackageUri, so parts obey the same same-folder or
+            // same-server rules as a whole archive.
+            CancellationTokenRegistration registration; WebResponse response = Response(PackageUri(source, new Release { url = part.url }), offset, token, out registration);
+            using (registration) using (response) using (Stream input = response.GetResponseStream()) using (SHA256 sha = SHA256.Create())
+            {
+                // Only a 206 answer whose range starts exactly at the offset continues the file.
+                // Any other answer carries the part from its start, so the kept bytes are dropped.
+                var http = response as HttpWebResponse; string range = http == null ? null : http.Headers["Content-Range"];
+                if (offset > 0 && (http == null || http.StatusCode != HttpStatusCode.PartialContent || range == null || !range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))) offset = 0;
+                byte[] piece = new byte[131072]; int read; long partBytes = offset; bool discard = false;
+                try
+                {
+                    // The kept bytes enter the hash first, so the final hash covers the whole part.
+                    if (offset > 0)
+                        using (FileStream kept = new FileStream(partial, FileMode.Open, FileAccess.Read, FileShare.Read))
+                            while ((read = kept.Read(piece, 0, piece.Length)) > 0) sha.TransformBlock(piece, 0, read, piece, 0);
+                    Report(before + partBytes, total, progress);
+                    using (FileStream output = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        while ((read = input.Read(piece, 0, piece.Length)) > 0)
+                        {
+                            token.ThrowIfCancellationRequested(); partBytes += read;
+                            // The check runs before writing, so a server sending too many
+                            // bytes cannot grow the file past the declared size.
+                            if (partBytes > part.size) { discard = true; throw new InvalidDataException("Размер архива не совпадает с каталогом."); }
+                            output.Write(piece, 0, read); sha.TransformBlock(piece, 0, read, piece, 0); Report(before + partBytes, total, progress);
+                        }
+                        output.Flush(true);
+                    }
+                    // Finishing with an empty block completes the incremental hash so that
+                    // sha.Hash can be read.
+                    sha.TransformFinalBlock(new byte[0], 0, 0);
+                    if (partBytes != part.size) throw new InvalidDataException("Архив скачан не полностью. Повторите загрузку.");
+                    if (!BitConverter.ToString(sha.Hash).Replace("-", "").Equals(part.sha256, StringComparison.OrdinalIgnoreCase)) { discard = true; throw new InvalidDataException("Повреждена часть архива. Повторите загрузку."); }
+                }
+                finally { if (discard && File.Exists(partial)) File.Delete(partial); }
+            }
+            File.Move(partial, complete);
+            return complete;
+        }
+        /// <summary>
+        /// Download fills the first 70% of overall progress. With 50 of 100 MiB copied, progress
+        /// is 0.35.
+        /// </summary>
+        private static void Report(long copied, long total, Action<ProgressInfo> progress)
+        {
+            progress(new ProgressInfo(string.Format("Скачивание · {0:0.0} / {1:0.0} МБ", copied / 1048576.0, total / 1048576.0), (double)copied / total * 0.7));
         }
         /// <summary>
         /// Throws if any game, server or editor process runs from exactly this folder. The
